A lazer held on this enemy counts only once, when it first touches. After that the beam can rest there for as long as the player likes and do nothing. It also never counts at all if it was already touching the enemy before the enemy became active. Sustained lazer contact should keep hurting the enemy at a steady pace that can be tuned per prefab, with each hit heard and seen like the first. Flashes must not be cut short by an earlier hit. Other weapons should do the same damage as now.

The damage logic lives entirely in OnTriggerEnter2D, which Unity calls once when two colliders begin to touch. For bullets, projectiles and lazerProj that is enough, because those branches deactivate the object and hand it back to the pool after one hit. The lazer branch is different: it plays the sound, takes one life and leaves the lazer active. Nothing in the method responds to a lazer that simply stays where it is, so a held beam is worth exactly one hit until it leaves and enters again.

A concrete case makes the gap plain. Say enemy.life is 3 and a lazer touches the enemy at time 10.0, then stays on it for 0.8 seconds. Under the present code life goes to 2 at 10.0 and remains 2 for the rest of the contact. The player sees a beam pouring into the target with no effect, and has to sweep it off and back on to score a second hit. That rewards jitter over aim.

The start flag adds a second hole. Every branch requires start, and JumpersPath calls StartMove on the enemy to release it. If a lazer is already overlapping the enemy at that moment, its enter message has come and gone while start was false, and no further message is handled. That contact never costs the enemy any life, however long it lasts.

The natural hook is OnTriggerStay2D, which runs on physics steps while the contact lasts. It cannot simply take a life each time, because at Unity's default step of 0.02 seconds an enemy with 3 life would be gone in three steps. I need a minimum gap between repeated hits, so I keep a nextLazerHit time and let the stay handler act only once Time.time has reached it. The gap itself is a public lazerHitInterval, which matches how this class already exposes its other settings to the Inspector.

I pick 0.25 seconds as the default. It is longer than the 0.1 second hit flash, so repeated lazer hits read as separate pulses instead of one solid glow, and it is short enough that holding the beam feels worthwhile. This is a balance judgement, and the field lets a designer change it without touching code. Prefabs that have no stored value for the field take the initialiser.

I also consider tracking overlapping lazers in a list and draining life from Update. That needs an exit handler and a way to discard lazers that are switched off while still overlapping, since an exit message may not arrive for those in every Unity version. The stay message has no such bookkeeping: when the contact stops, the calls stop. A repeating coroutine started on enter has the same stale contact problem, so I leave both alone.

The stay approach has one catch of its own: Unity stops sending stay messages once the bodies involved fall asleep. A moving enemy is probably kept awake, but one that pauses on its path under a still beam might not be. Start already fetches the Rigidbody2D into rig, so I set its sleepMode to NeverSleep there. The class only requires splineMove, not a Rigidbody2D, so I check rig before using it instead of turning an absent component into a new exception.

A fresh entry should still hit immediately, as it does today, even if the interval from an earlier hit has not run out. So OnTriggerEnter2D calls LazerHit without consulting the timer, and LazerHit pushes nextLazerHit forward. That also stops an entry and the stay call on the following step from counting as two hits. Two lazers arriving together each land their entry hit, as now, but share the one timer afterwards, so their sustained damage does not double. I accept that as the simpler rule.

Running the earlier example through the new code with the default step: life drops to 2 at 10.0 and nextLazerHit becomes 10.25. The first step at or after that is about 10.26, which takes life to 1 and moves the timer to about 10.51. The step at about 10.52 takes life to 0. The late-release case works too, because nextLazerHit begins at 0, so the first stay call after StartMove lands a hit at once.

Repeated hits make an existing flaw in the flash much easier to notice. Each branch sets layer 1 to full weight and starts another HitReset, without stopping the one already waiting. If one bullet lands at 5.00 and another at 5.06, the first routine clears the layer at about 5.10, so the second flash lasts only about 0.04 seconds. With a lazer pulsing while bullets also arrive, such overlaps become routine. Stopping the pending HitReset before starting a new one keeps the layer raised until about 5.16.

That logic belongs in one place. The same three actions, taking a life, raising the layer and starting the reset, appear in all five branches, and the lazer would need them again from the stay handler. I gather them in TakeHit and put the shared life and start test in CanBeHit. The routine is started by name today, so StopCoroutine with the same name is the matching way to cancel it, and calling it when none is running is harmless.

With the guard shared, the five separate conditions become a switch on col.tag. The projectile and lazerProj branches do the same work in a slightly different order, so they can share a case. The sound stays where it is now: bullets and lazers call PlayEnemyHit, the other three do not. Bullet still gets Impact before going back to the pool, and the shotgun projectile still gets Explode. Each of these contacts still costs one life.

Death needs no special handling from the new path. CanBeHit refuses anything once life is no longer above zero, so a beam still resting on a finished enemy stops taking life and stops making hit sounds. StartMove keeps its signature and its meaning, so JumpersPath is unaffected, and the onScore event that Player subscribes to is untouched. The comments that describe OnTriggerEnter2D as the only source of damage, and the one on HitReset, need to follow the new behaviour.

A play mode test should hold a lazer on a started enemy and check that life falls once on entry, not again before the interval, and once more after it. It should also place the lazer before StartMove and expect no loss until the call, then a hit soon after. A further check re-enters the lazer inside the interval and expects an immediate hit. Two bullets 0.06 seconds apart should leave layer 1 at full weight past the first flash's end. Finally, a motionless enemy under a motionless beam should keep losing life, which pins down the sleep setting.

@@ -2,7 +2,8 @@
  * Drives a spline-moving enemy that takes hits from the player's shots and flashes on each hit.
  * When its life runs out it awards points, may drop pickups and swaps itself for pooled explosion
  * and shred effects. Nothing counts as a hit until StartMove sets start, which also begins the
- * spline movement. OnTriggerEnter2D lowers the life value and Update polls it, with the dead flag
+ * spline movement. OnTriggerEnter2D lowers the life value, OnTriggerStay2D keeps lowering it while
+ * a lazer rests on the enemy, and Update polls it, with the dead flag
  * keeping the death sequence to a single run. Medals and Player events set giveDonut, which
  * decides whether a donut drops at death.
  */
@@ -18,8 +19,7 @@
 		
 	GameObject parent;
 	/// <summary>
-	/// Stays false until StartMove is called, and every damage branch in OnTriggerEnter2D requires
-	/// it.
+	/// Stays false until StartMove is called, and CanBeHit lets no hit through before that.
 	/// </summary>
 	bool start = false;
 	Animator anim;
@@ -43,6 +43,16 @@
 	/// </summary>
 	bool giveDonut = true;
 
+	/// <summary>
+	/// Seconds between two hits from a lazer that stays on the enemy.
+	/// </summary>
+	public float lazerHitInterval = 0.25f;
+	/// <summary>
+	/// Time from which a lazer that is still touching may hit again. A new entry does not wait for
+	/// it.
+	/// </summary>
+	float nextLazerHit = 0f;
+
 	void Awake(){
 		Medals.onDonutInit += HandleonDonutInit;
         Player.onDonutGet += HandleonDonutGet;
@@ -70,6 +80,10 @@
 		parent = gameObject.transform.parent.gameObject;
 		col_obj = gameObject.GetComponent<Collider2D>();
 		rig = gameObject.GetComponent<Rigidbody2D>();
+		// A sleeping body gets no OnTriggerStay2D, which would end the lazer damage early.
+		if(rig != null){
+			rig.sleepMode = RigidbodySleepMode2D.NeverSleep;
+		}
 		// Overwrites whatever EnemyProperties was assigned in the Inspector, so these constructor
 		// values are what the fight uses.
 		enemy = new EnemyProperties (0, 3, 0.7f, 0.0f, 10);
@@ -120,52 +134,66 @@
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// The tags are distinct, so at most one branch runs per contact. Each branch requires life
-		// above zero, so shots arriving after the last hit pass through without effect.
-		if(col.tag == "bullet" && enemy.life > 0 && start)
-        {
+		// Shots arriving before StartMove or after the last hit pass through without effect.
+		if(!CanBeHit()){
+			return;
+		}
+		
+		switch(col.tag)
+		{
+		case "bullet":
 			SoundManage.PlayEnemyHit();
-            enemy.life -= 1;
-            anim.SetLayerWeight(1, 1);
-			StartCoroutine("HitReset");
+			TakeHit();
 			Bullet bullet = col.gameObject.GetComponent<Bullet>();
-			bullet.Impact(); 
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-        }
-		
-		if(col.tag == "projectile" && enemy.life > 0 && start){
-			enemy.life -= 1;
+			bullet.Impact();
 			col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-			anim.SetLayerWeight(1, 1);
-			StartCoroutine("HitReset");
-		}
-		// Unlike bullets and projectiles, a lazer is left active here, so the same lazer can hit
-		// again on a later entry.
-		if(col.tag == "lazer" && enemy.life > 0 && start)
-        {
-			SoundManage.PlayEnemyHit();
-            enemy.life -= 1;
-            anim.SetLayerWeight(1, 1);
-			StartCoroutine("HitReset");
-        }
-		
-		if(col.tag == "shotGunProj" && enemy.life > 0 && start){
-			enemy.life -= 1;
-			anim.SetLayerWeight(1, 1);
+			ObjectPool.current.PoolObject(col.gameObject);
+			break;
+		case "projectile":
+		case "lazerProj":
+			TakeHit();
+			col.gameObject.SetActive(false);
+			ObjectPool.current.PoolObject(col.gameObject);
+			break;
+		case "lazer":
+			// The lazer is left active, so OnTriggerStay2D can go on hitting with it.
+			LazerHit();
+			break;
+		case "shotGunProj":
+			TakeHit();
 			ShotgunProjectile proj = col.gameObject.GetComponent<ShotgunProjectile>();
 			proj.Explode();
-			StartCoroutine("HitReset");
-		}
-		
-		if(col.tag == "lazerProj" && enemy.life > 0 && start){
-			enemy.life -= 1;
-			anim.SetLayerWeight(1, 1);
-			StartCoroutine("HitReset");
-			col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-		}
+			break;
+		}
+	}
+	
+	// Also catches a lazer that was already touching the enemy when StartMove was called.
+	void OnTriggerStay2D(Collider2D col)
+	{
+		if(col.tag == "lazer" && CanBeHit() && Time.time >= nextLazerHit){
+			LazerHit();
+		}
+	}
+	
+	bool CanBeHit()
+	{
+		return start && enemy.life > 0;
+	}
+	
+	void LazerHit()
+	{
+		SoundManage.PlayEnemyHit();
+		TakeHit();
+		nextLazerHit = Time.time + lazerHitInterval;
+	}
+	
+	void TakeHit()
+	{
+		enemy.life -= 1;
+		anim.SetLayerWeight(1, 1);
+		// Drop the reset of an earlier hit, or it would cut this flash short.
+		StopCoroutine("HitReset");
+		StartCoroutine("HitReset");
 	}
 	
 	void DifferentDeath(int option)
@@ -220,8 +248,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the hit flash: each hit raises animator layer 1 to full weight, and this drops it back
-	/// to zero after 0.1 seconds.
+	/// Ends the hit flash: each hit raises animator layer 1 to full weight and restarts this, which
+	/// drops it back to zero 0.1 seconds after the latest hit.
 	/// </summary>
 	IEnumerator HitReset()
     {
